The renovate button shows a card or liquor cost even when the upgrade needs none of it, so players see a pointless zero requirement. Show only the costs that apply, and bring back hidden costs and the renovate label when an upgrade is available again.

Refresh writes the required card count and the liquor amount into their texts whenever upgrade costs exist, whatever the amounts are. An upgrade that needs 0 cards therefore reads "/0" beside its icon, and one that needs no liquor probably shows a bare zero. Neither tells the player anything. The second gap is spelled out in the comment above the null check: without costs every text and icon is hidden, and the other branch never turns them back on. A button that has once been refreshed without costs stays blank even if a later refresh finds some.

Both gaps come down to visibility never being decided where costs exist, so I settle it there, straight after the texts are filled. Cards and liquor each get their own condition, required amount above zero, which drives the text and icon together. The renovate label is switched on unconditionally in that branch, because it names the action and not a cost. I could do this in Setup instead, but the panel item calls Refresh on its own, and amounts may change between those calls, so Refresh is the safer home. Simply reactivating everything would cure the blank button but keep the zero requirements.

Take an upgrade costing 0 cards and 500 liquor. Today the card text is set to "/0" and nothing hides it; with the change the card texts and icon go inactive while liquor stays up. Take a button hidden by a refresh without costs, then refreshed with 5 cards and 0 liquor: today it remains blank, afterwards the card group and label return and liquor stays hidden.

If both amounts are zero, only the label remains, which is right for these two resources. Affordability is still asked of UserData after this point, so what a press does is not affected. A test should pin down each zero case, both at zero, and the move from no costs to some. The layout still has to be checked in the prefab, since hidden objects may shift their neighbours. The comment about never reactivating becomes false, so it has to be reworded too.

@@ -98,8 +98,8 @@
 			}
 			UpgradeCosts upgradeCosts = _business.GetUpgradeCosts();
 			// With no upgrade costs the button turns grey, canRenovate becomes false, and every
-			// cost text and icon is hidden. The else branch below only activates the button; it
-			// never reactivates these objects.
+			// cost text and icon is hidden, as is the renovate label. The else branch below shows
+			// the label again, together with the costs that apply to the upgrade.
 			if (upgradeCosts == null)
 			{
 				_renovateButton.GetComponent<Image>().sprite = _greyButton;
@@ -125,6 +125,19 @@
 				_cardsRequiredText.text = $"/{cardsRequired}";
 				_liquorText.text = FormattingUtilities.GetFormattedNumber(liquorRequired, false);
 			
+				// Only costs above 0 are shown. Setting both states here also brings back what an
+				// earlier Refresh has hidden.
+				bool showCards = cardsRequired > 0;
+				_cardsOwnedText.gameObject.SetActive(showCards);
+				_cardsRequiredText.gameObject.SetActive(showCards);
+				_cardsImage.gameObject.SetActive(showCards);
+
+				bool showLiquor = liquorRequired > 0;
+				_liquorText.gameObject.SetActive(showLiquor);
+				_liquorImage.gameObject.SetActive(showLiquor);
+
+				_renovateText.gameObject.SetActive(true);
+
 				// Affordability comes from UserData as a whole. The colouring below checks each
 				// resource separately, so only the resource that falls short is marked red.
 				bool hasRequirements = UserData.current.CanAffordUpgrade(_business);
